Numpad digit keys and the numpad equals key have no entry in the key label table. They show raw enum names such as "Keypad5", while every other numpad key reads "NumPad …". Bindings on the numpad should get labels that match the rest, so the on-screen hints look consistent.

`keysSymbols` has a numpad section that maps `KeypadPeriod`, `KeypadDivide`, `KeypadMultiply`, `KeypadMinus`, `KeypadPlus` and `KeypadEnter` to labels of the form "NumPad …". It has no entries for `Keypad0` to `Keypad9` or for `KeypadEquals`. `GetKeyName` falls back to `keyCode.ToString()` for any key missing from the table. So a binding to `Keypad5` shows "Keypad5", and `KeypadEquals` shows "KeypadEquals". These keys sit beside "NumPad +" in the same hint, and they clash with it in spacing and capitalisation. The file's own header says the table covers numpad keys, so this is a gap in the table rather than a case for the fallback.

I could special-case the names inside `GetKeyName`, for example by replacing a "Keypad" prefix in the `ToString` result. That would move label policy out of the table. It would not reach keys like `KeypadEnter`, because their explicit entries are found first. Adding plain rows to the dictionary keeps every special label in one place and needs no new logic. The new rows use the existing "NumPad X" pattern, so "NumPad 5" stays distinct from the top-row `Alpha5`, which keeps its "5".

Examples: today `GetKeyName(KeyCode.Keypad5)` returns "Keypad5", and afterwards it returns "NumPad 5". `GetKeyName(KeyCode.KeypadEquals)` goes from "KeypadEquals" to "NumPad =". `GetKeyName(KeyCode.Alpha5)` still returns "5". `UpArrow` still returns "▲", so the menu test comparing the up-arrow hint label is unaffected. Letter and function keys still take the `ToString` path, so the `GetKeyName` comment stays accurate. The summary on `keysSymbols` describes the special labels, so it gains a sentence about numpad digits.

A test should check that `Keypad0` gives "NumPad 0" and `Keypad9` gives "NumPad 9". It should also check that `KeypadEquals` gives "NumPad =" and that `Alpha0` still gives "0". The player controls code probably shows whatever `GetKeyName` returns, so numpad bindings there simply get the new text without further changes.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Left and right Shift, Control and Alt share one label each, and Space is shown as two
-        /// underscores. The Command keys keep separate left and right labels.
+        /// underscores. The Command keys keep separate left and right labels. Numpad digits are
+        /// shown as "NumPad 0" to "NumPad 9", like the other numpad keys, so they stay distinct
+        /// from the top-row digits.
         /// </summary>
         public static readonly Dictionary<KeyCode, string> keysSymbols = new Dictionary<KeyCode, string>
         {
@@ -26,6 +28,17 @@
             {KeyCode.KeypadMinus, "NumPad -"},
             {KeyCode.KeypadPlus, "NumPad +"},
             {KeyCode.KeypadEnter, "NumPad Enter"},
+            {KeyCode.KeypadEquals, "NumPad ="},
+            {KeyCode.Keypad0, "NumPad 0"},
+            {KeyCode.Keypad1, "NumPad 1"},
+            {KeyCode.Keypad2, "NumPad 2"},
+            {KeyCode.Keypad3, "NumPad 3"},
+            {KeyCode.Keypad4, "NumPad 4"},
+            {KeyCode.Keypad5, "NumPad 5"},
+            {KeyCode.Keypad6, "NumPad 6"},
+            {KeyCode.Keypad7, "NumPad 7"},
+            {KeyCode.Keypad8, "NumPad 8"},
+            {KeyCode.Keypad9, "NumPad 9"},
             // Keyboard keys
             {KeyCode.Exclaim, "!"},
             {KeyCode.DoubleQuote, "\""},
